Two error messages in the managed crypto shim mislead whoever reads them. A failed encryption is reported as a failed decryption with a wrong password, and an unsupported encryption type gets a fixed remark about AES without the rejected value. Each message should describe what actually failed, so troubleshooting starts in the right place.

The catch for CryptographicException has one text for every failure: "Could not decrypt data. Incorrect password or corrupted data." The method takes an encrypt flag, so the same handler also runs when data is being written. A backup operator whose encryption fails is then told to doubt a password that has nothing to do with it. The default branch of the switch has a similar fault: it says the shim only supports AES 128 and AES 256 and leaves out the value it has just refused. That sentence is probably also too narrow, since other cases of the same switch seem to accept more than AES; the case labels are the place to check that.

In the handler I branch on encrypt and leave the decryption sentence exactly as it is, because there it is good advice. The encryption sentence stays modest and blames only the provider, since the exception alone does not justify more. Both branches still hand ce to SQLsafeException.Throw, so the cause travels along as before. For the unsupported type I considered a longer list of algorithms, but such a list has to be kept in step by hand. The ArgumentOutOfRangeException overload that takes the actual value lets the framework print it instead.

With encrypt true and a CryptographicException, the present text is the decryption one; the new text is "Could not encrypt data. The cryptographic provider reported an error." With encrypt false the text is identical before and after. Passing (EncryptionType)999, assuming no member has that number, today yields only the AES remark and the parameter name; afterwards the message says the type is not supported and adds that the actual value was 999.

The exception type and the parameter name "encryptionType" do not change, but anything matching on the old wording would notice, and ActualValue is now filled in. A test should pin the rejected value in the constructor error and the unchanged decryption text for damaged input. The encryption branch is harder to provoke, because it needs a provider that fails while writing.

@@ -60,7 +60,11 @@
                }
             default:
                {
-               throw new ArgumentOutOfRangeException ("encryptionType","Managed Shim only supports AES 128 and AES 256.");
+               // report the rejected value rather than a list of algorithms that has to be kept in step with the cases
+               throw new ArgumentOutOfRangeException (
+                  "encryptionType",
+                  encryptionType,
+                  "Managed Shim does not support this encryption type.");
                }
             }
          alg.Mode = cipherMode;
@@ -111,7 +115,16 @@
             }
          catch (CryptographicException ce)
             {
-            SQLsafeException.Throw ("Could not decrypt data.  Incorrect password or corrupted data.", ce);
+            // a wrong password or damaged data can only explain a failed decryption,
+            // so do not send the user looking for either when encrypting
+            if (encrypt)
+               {
+               SQLsafeException.Throw ("Could not encrypt data.  The cryptographic provider reported an error.", ce);
+               }
+            else
+               {
+               SQLsafeException.Throw ("Could not decrypt data.  Incorrect password or corrupted data.", ce);
+               }
             }
          }
 
